When a metafile record is turned into an image, or a font is measured, a step that throws part way leaves native resources behind. The font handle, the unmanaged metrics buffer and the GDI bitmap handle are then never freed, and the scratch bitmap waits for the finalizer. A long-running process that keeps meeting such records can run short of GDI objects. All of these should be released promptly whether the conversion succeeds or fails. The original exception must still reach the caller, and successful calls, including null for a failed bitmap creation, must return what they do today.

Three conversions here share one weakness: they take something native, do work that can throw, and release it only in the statements that follow the work. CreateFontInfo, CreateBitmapFromBuffer and CreateImageFromBuffer are all correct when every step succeeds. When one does not, control leaves past the release calls. I want the release to depend on having acquired the resource, not on reaching the end of the method.

CreateFontInfo is the worst case, because it holds the most. It calls font.ToHfont() before the scratch Bitmap and Graphics exist, so a failure in new Bitmap(1, 1), in Graphics.FromImage or in GetHdc already strands the font handle. Later it allocates a buffer with Marshal.AllocHGlobal and passes it to ReadStructure; a throw there skips FreeHGlobal, the second SelectObject and DeleteObject. The two using blocks dispose the Bitmap and the Graphics, but neither of them knows about the font handle or the buffer.

Take a concrete run in which the first gke call returns 300. Today the method allocates 300 bytes, the second call fills them, and if ReadStructure then throws, those 300 bytes and one font handle stay allocated until the process ends. With the work inside a try and the release in a finally, the same run frees the 300 bytes, selects the old font back, deletes the font handle, releases the HDC, and only then lets the same exception continue to the caller.

The simplest shape is one try block around everything that happens while the HDC is held. For that to cover the font handle as well, I move the ToHfont call inside it, after GetHdc. Then a failure while setting up the Bitmap or the Graphics has nothing to leak, because the handle does not exist yet. The alternative is to leave ToHfont where it is and wrap both using blocks in an outer try, which means another level of nesting for the same guarantee. ToHfont takes no argument tied to our HDC, so calling it slightly later does not alter the handle it makes.

The finally block can then run with only some of the values set. fontHandle, oldFont and buffer all start at zero, so if ToHfont itself throws, for instance on a disposed font, all three are still zero. FreeHGlobal accepts a zero pointer, and SelectObject and DeleteObject merely report failure for a zero handle without throwing. I could guard each call with a test, but three conditions would add noise without protecting anything, so a short comment says why they are absent.

Order inside the finally matters. The existing comment explains that the previous font goes back before the handle is deleted, since GDI must not delete a selected object, and that the HDC is released before the Graphics is disposed. I keep that sequence and that explanation, with the buffer freed first because it has no relation to the HDC. On the normal path the buffer is now freed just after the if block instead of at its end, which nothing can notice: by then ReadStructure has already produced the FontHandle.

In CreateBitmapFromBuffer the exposed resource is the handle from CreateDIBitmap. Image.FromHbitmap or Clone can throw, and DeleteObject comes after both. That handle is a bare number, so no finalizer ever cleans it up. It also counts toward the limit on GDI objects a process may hold, so a player working through many bad records gets steadily closer to failures in unrelated drawing code. Putting DeleteObject in a finally closes this.

There is a second, quieter loss in the same method. The variable bitmap first holds the result of FromHbitmap and is then overwritten with its clone, so the first Bitmap is left to the finalizer even when all goes well. If Clone throws, it is abandoned too. Since I want every intermediate object gone on every path, I hold it in a using block and return the clone from inside. The clone is a separate Bitmap object that stays valid after the one it came from is disposed, so the caller can keep it as before.

The zero-handle case needs care, because callers take a Bitmap from this method and may well depend on null. Today a zero handle skips the if block, calls DeleteObject on zero to no effect, and returns null. I turn that into an early return of null ahead of the try. An input for which CreateDIBitmap returns 0 therefore gives null before and after, without an exception. Throwing there would be a louder signal, but it would change what callers get today, so I leave it alone.

CreateImageFromBuffer creates a full-size 32-bit scratch bitmap and disposes it only after Save. For a 1000 by 800 image that is about 3.2 MB of pixels, and if LockBits, RotateFlip or Save throws, they wait for the finalizer. A using declaration on the bitmap covers the rest of the method without re-indenting it. The file otherwise writes using blocks, but it already relies on nint, so the language version is recent enough.

That declaration moves the disposal from just before Image.FromStream to just after it. The loaded image reads from the PNG stream and not from the scratch bitmap, so the result is the same; the cost is that the scratch pixels live through the load. The stream must stay open for as long as the image does, and I do not touch that. The comment there speaks of the disposed bitmap, so I reword it to match the new timing.

Tests should pin both directions. On success, CreateFontInfo for an ordinary installed font should give the same metrics as before, and a good device-independent bitmap should still yield a Bitmap that can be read and saved after the call. For failure, passing a disposed Font many times and comparing the process's GDI object count before and after should show no growth, with the font's own exception surfacing each time. The failure inside ReadStructure is harder to provoke, and probably needs a seam that I do not want to introduce for this alone.

@@ -198,7 +198,7 @@
         nint source = new IntPtr(record.ToInt64() + offset);
         byte[] pixels = new byte[size];
         Marshal.Copy(source, pixels, 0, pixels.Length);
-        Bitmap bitmap = new Bitmap(imageSize.amky, imageSize.amkz, PixelFormat.Format32bppPArgb);
+        using Bitmap bitmap = new Bitmap(imageSize.amky, imageSize.amkz, PixelFormat.Format32bppPArgb);
         BitmapData bitmapData = new BitmapData();
         Rectangle area = new Rectangle(0, 0, imageSize.amky, imageSize.amkz);
         bitmap.LockBits(area, ImageLockMode.WriteOnly, PixelFormat.Format32bppPArgb, bitmapData);
@@ -210,11 +210,10 @@
         // pixels.
         bitmap.RotateFlip(RotateFlipType.Rotate180FlipX);
         MemoryStream stream = new MemoryStream();
-        // The PNG round trip gives an image that is independent of the disposed bitmap. The stream
-        // is left open because GDI+ requires the source stream to live as long as an image loaded
-        // from it.
+        // The PNG round trip gives an image that is independent of the scratch bitmap, which is
+        // disposed when the method is left, also by an exception. The stream is left open because
+        // GDI+ requires the source stream to live as long as an image loaded from it.
         bitmap.Save(stream, ImageFormat.Png);
-        bitmap.Dispose();
         Image image = Image.FromStream(stream);
         return image;
     }
@@ -228,16 +227,24 @@
         // Flag 4 is CBM_INIT, which makes CreateDIBitmap initialise the bitmap from the copied
         // bits using the header at bitmapInfo.
         nint handle = GdiApi.CreateDIBitmap(DeviceContext().aawo(), bitmapInfo, 4u, bits, bitmapInfo, (uint)usage);
-        Bitmap bitmap = null;
-        if (handle != IntPtr.Zero)
-        {
-            bitmap = Image.FromHbitmap(handle);
-            // Returns null when CreateDIBitmap fails. The clone gives a Bitmap that does not
-            // depend on the GDI handle, which is deleted just below.
-            bitmap = bitmap.Clone() as Bitmap;
-        }
-        GdiApi.DeleteObject(handle);
-        return bitmap;
+        // Returns null when CreateDIBitmap fails; there is no handle to delete in that case.
+        if (handle == IntPtr.Zero)
+        {
+            return null;
+        }
+        try
+        {
+            // The clone gives a Bitmap that does not depend on the GDI handle, which is deleted in
+            // finally so that a failing conversion does not leak it.
+            using (Bitmap intermediate = Image.FromHbitmap(handle))
+            {
+                return intermediate.Clone() as Bitmap;
+            }
+        }
+        finally
+        {
+            GdiApi.DeleteObject(handle);
+        }
     }
 
     /// <summary>
@@ -268,7 +275,8 @@
 
     /// <summary>
     /// Measures a GDI+ font through GDI by selecting its HFONT into the HDC of a scratch 1x1
-    /// bitmap. When either gke call returns 0, the default FontHandle comes back.
+    /// bitmap. When either gke call returns 0, the default FontHandle comes back. The HFONT, the
+    /// buffer and the HDC are released even when a step throws.
     /// </summary>
     private FontHandle CreateFontInfo(Font font)
     {
@@ -277,33 +285,42 @@
             throw new ArgumentNullException(PdfNamedAction.b("", 13));
         }
         FontHandle fontInfo = default(FontHandle);
-        nint fontHandle = font.ToHfont();
+        nint fontHandle = default;
+        nint oldFont = default;
         nint buffer = default;
         using (Bitmap bitmap = new Bitmap(1, 1))
         {
             using (Graphics graphics = Graphics.FromImage(bitmap))
             {
                 nint hdc = graphics.GetHdc();
-                nint oldFont = GdiApi.SelectObject(hdc, fontHandle);
-                // The first call, with a zero size and no buffer, yields the byte count needed.
-                // The second call fills a buffer of that size.
-                int size = GdiApi.gke(hdc, 0, IntPtr.Zero);
-                if (size != 0)
-                {
-                    buffer = Marshal.AllocHGlobal(size);
-                    size = GdiApi.gke(hdc, size, buffer);
+                try
+                {
+                    fontHandle = font.ToHfont();
+                    oldFont = GdiApi.SelectObject(hdc, fontHandle);
+                    // The first call, with a zero size and no buffer, yields the byte count needed.
+                    // The second call fills a buffer of that size.
+                    int size = GdiApi.gke(hdc, 0, IntPtr.Zero);
                     if (size != 0)
                     {
-                        fontInfo = (FontHandle)ReadStructure(buffer, typeof(FontHandle));
+                        buffer = Marshal.AllocHGlobal(size);
+                        size = GdiApi.gke(hdc, size, buffer);
+                        if (size != 0)
+                        {
+                            fontInfo = (FontHandle)ReadStructure(buffer, typeof(FontHandle));
+                        }
                     }
+                }
+                finally
+                {
+                    // Values not yet set are zero, which these calls tolerate. The previous font
+                    // is restored before the HFONT is deleted, because GDI must not delete an
+                    // object that is still selected, and the HDC is released before the Graphics
+                    // is disposed.
                     Marshal.FreeHGlobal(buffer);
-                }
-                // The previous font is restored before the HFONT is deleted, because GDI must not
-                // delete an object that is still selected, and the HDC is released before the
-                // Graphics is disposed.
-                GdiApi.SelectObject(hdc, oldFont);
-                GdiApi.DeleteObject(fontHandle);
-                graphics.ReleaseHdc(hdc);
+                    GdiApi.SelectObject(hdc, oldFont);
+                    GdiApi.DeleteObject(fontHandle);
+                    graphics.ReleaseHdc(hdc);
+                }
             }
         }
         return fontInfo;
